The alarm settings page can end up showing the wrong state. When the push permission, registration or connectivity changes while an earlier check is still waiting, the late answer can overwrite the newer one, and a change during the first check on appearing is not noticed at all. Leaving the page during that check also leaves it listening afterwards. Reregistering shows the error and the setting-up state together, and a failed registration leaves setting-up on. The page, including the hibernation warning, should always reflect the newest check, so users are not locked out of, or wrongly offered, the alarm settings.

The page state comes from four flags: IsPushEnabled, IsEditable, IsRegistrationError and IsSettingUp. SetVisibility works them out from connectivity, the native push permission and two registration flags in Settings. The permission is the only one of these that is awaited, and that await is where things go wrong: the method can be started again while an earlier run is still suspended, and nothing in it notices.

Several things start it: the page appearing, the end of a reregistration, and every push-settings message. Say the first run begins online and waits for the permission. The network drops and a message starts a second run, which takes the offline branch without any wait and sets IsEditable to false and IsPushEnabled to true. Then the first run resumes with true, finds IsDeviceRemoteRegistered true, and sets IsEditable to true. The page is now editable while offline, because the run that started first finished last.

The second weakness is in ViewIsAppearing. It awaits SetVisibility and only then subscribes to PushSettingsChanged, so a message raised during that first wait has no listener on this page. The registration flags are read after the wait, so they are fresh enough, but the permission answer may predate the change. If the user grants the permission in that window and the check still answers false, the page sits with IsPushEnabled false until something else triggers a refresh.

The same ordering harms the other end of the lifecycle. If the user leaves while the first check is pending, ViewIsDisappearing has nothing to remove yet. The continuation then subscribes on behalf of a page that is no longer shown, and the next appearance subscribes once more. Subscribing before the first await closes both holes, because everything up to that await runs in one go and a later disappearance always finds the subscription in place.

Moving the subscription alone would not be enough. It makes overlap more likely, since a message can now start a second run while the first is waiting, and the order in which the two answers arrive would decide the outcome. So the two changes belong together: hear the message early, and make sure the run it starts wins.

For the second half I give each run a number. SetVisibility increments visibilityRequest on entry, keeps its own value, and compares the two after the permission answer arrives. If they differ, a newer run has started and this one returns without touching a flag. With the granted-permission example, the appearing run holds 1 and the message run holds 2. Run 2 gets true with the device registered and makes the page editable; run 1 then gets its old false, sees that 1 is not 2, and stops. Under the present lines that message is never heard and the false is what stays on the page.

I considered queueing the runs behind a semaphore instead. That also gives a last-one-wins order, but a slow permission answer would then hold up the offline branch, which needs no wait at all, and every superseded run would still paint its own result briefly. Ignoring a message while a run is in progress would be worse, since it drops exactly the news that matters. A counter keeps the newest request immediate and costs one comparison.

ReregisterForPush needs care for two reasons. It sets IsSettingUp to true but leaves the other flags alone, so starting from the registration error state, where IsRegistrationError is true and IsSettingUp is false, the page has both set to true during the registration. I want it to go to the same combination SetVisibility uses while registering: not editable, no error, setting up. IsPushEnabled keeps whatever value it has, because reregistering says nothing about the permission. It also has to advance the counter, otherwise an older check that is still waiting could end the setting-up state halfway through.

The other reason is failure. If RegisterForNotifications throws today, the call to SetVisibility after it is skipped and IsSettingUp stays true. Once the error flag is cleared up front, that gap would matter more, as nothing would hint at a problem. Putting the recomputation in a finally block makes the flags come from Settings again either way. I deliberately do not catch the exception: it still leaves the method as it does now, and choosing a message for it is a separate decision. If the platform code leaves IsRegisteringForPush true after a failure, the page would still say setting up; whether it does has to be checked there.

With four flags always assigned together, I put the assignment into one private method, ShowState, with named arguments at each call. Every outcome then states all four values in one call, and a new branch cannot forget one. The outcomes themselves are unchanged: offline gives only IsPushEnabled true, permission off gives everything false, and with the permission on exactly one of the editable, error and setting-up flags is true. A registered device still takes precedence over a registration in progress, which is why isRegistering is only true when isRegistered is not.

CheckAppHibernationState has the same shape in miniature. It awaits the platform service and assigns the answer straight to ShowAppHibernationWarning, so a check from an earlier appearance that finishes late can bring back a warning that a newer check has just cleared. It gets its own counter. Sharing visibilityRequest would be wrong, because a hibernation check would then cancel a pending visibility check and the reverse. ViewIsAppearing still starts it without awaiting it, as before.

Some things I leave as they are. SetVisibility calls push directly without handling a missing service, and that is a different question from ordering. The counters are plain ints incremented without locking, which is fine as long as the messages arrive on the main thread; they probably do, since the handler already changes bound properties. Waste types are still reloaded after the visibility check, so that order holds. The app registers this page model on its navigation as the Notifications page by type alone, and neither the constructor nor any public member changes, so that keeps working.

A test should control when IsNativePushEnabled completes. Start one SetVisibility, start a second, complete the second with true and a registered device, then complete the first with false, and assert that IsEditable and IsPushEnabled are still true. A variant goes offline before the second call and completes the first with true, expecting IsEditable to stay false. Each single, undisturbed call should also be pinned to its four flag values, so the shorter form of the method is shown to match the nested one.

For the lifecycle, a test should raise PushSettingsChanged while the first check is pending and expect a second check to start, and make the page disappear in that same window and expect a later message to start none. For reregistration, it should assert that IsRegistrationError is false while the registration runs, and that after a registration that throws the flags match Settings while the exception still surfaces. The hibernation warning needs one case: two overlapping checks where the older one answers true last and the warning stays off.

@@ -4,7 +4,8 @@
  * ReverseInit and are written straight to Settings. Save then reads every alarm field from
  * Settings and sends it to the notifications API. SetVisibility picks the page state from
  * connectivity, the native push permission and the registration flags in Settings; it runs on
- * appearing, after reregistering, and on each push-settings message while the page is shown. On
+ * appearing, after reregistering, and on each push-settings message while the page is shown. When
+ * such calls overlap, only the newest one decides the state. On
  * Android the constructor also prepares the hibernation settings command and its text.
  */
 using System;
@@ -48,6 +49,16 @@
         private bool isPushEnabled;
         private bool isRegistrationError;
         private bool showAppHibernationWarning;
+        /// <summary>
+        /// Number of the newest request for the page state. SetVisibility takes a new number when
+        /// it starts, and drops its result if the number has moved on while it was waiting.
+        /// </summary>
+        private int visibilityRequest;
+        /// <summary>
+        /// Does the same for CheckAppHibernationState. It is a separate number because the two
+        /// checks must not cancel each other.
+        /// </summary>
+        private int hibernationRequest;
         private List<WasteCalendarType> wasteCalendarTypes;
         /// <summary>
         /// The alarm hour. TimeDescription formats it as a two-digit hour followed by ":00".
@@ -368,16 +379,20 @@
         }
 
         /// <summary>
-        /// Runs in this order: visibility is recomputed first, then the waste types are reloaded
-        /// from Settings so changes made while the page was hidden show up. The push-settings
-        /// subscription lasts only until ViewIsDisappearing removes it.
+        /// Runs in this order: the push-settings subscription is made first, then visibility is
+        /// recomputed, then the waste types are reloaded from Settings so changes made while the
+        /// page was hidden show up. The subscription lasts only until ViewIsDisappearing removes
+        /// it.
         /// </summary>
         protected override async void ViewIsAppearing(object sender, EventArgs e)
         {
             base.ViewIsAppearing(sender, e);
+            // Must come before the first await. Otherwise a message sent during the visibility
+            // check is missed, and leaving the page during that check would leave a subscription
+            // behind.
+            MessagingService.Current.Subscribe(MessageKeys.PushSettingsChanged, async x => { await SetVisibility(); });
             await SetVisibility();
             SetWasteCalendarTypes();
-            MessagingService.Current.Subscribe(MessageKeys.PushSettingsChanged, async x => { await SetVisibility(); });
             CheckAppHibernationState();
         }
 
@@ -472,11 +487,22 @@
         {
             if (push == null) return;
 
-            // Set before the registration is awaited, so the page shows its setting-up state
-            // meanwhile. SetVisibility then works out all the flags again from Settings.
-            IsSettingUp = true;
-            await push.RegisterForNotifications();
-            await SetVisibility();
+            // Set before the registration is awaited, so the page shows only its setting-up state
+            // meanwhile. The new number outdates any check that is still waiting, so a late answer
+            // cannot end that state early.
+            visibilityRequest++;
+            ShowState(isPushEnabled: IsPushEnabled, isEditable: false, isRegistrationError: false, isSettingUp: true);
+
+            try
+            {
+                await push.RegisterForNotifications();
+            }
+            finally
+            {
+                // Works out all the flags again, also when the registration throws. The exception
+                // itself is passed on.
+                await SetVisibility();
+            }
         }
 
         /// <summary>
@@ -484,50 +510,50 @@
         /// true, so the push-disabled state is not shown. Online with native push on, the page is
         /// editable when the device is registered, shows setting-up while registration is in
         /// progress, and otherwise shows the registration error. Online with native push off, every
-        /// flag is false.
+        /// flag is false. Calls can overlap while the push permission is awaited; a call that has
+        /// been overtaken by a newer one changes nothing.
         /// </summary>
         public override async Task SetVisibility()
         {
-            if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
-            {
-                if (await push.IsNativePushEnabled())
-                {
-                    IsPushEnabled = true;
-
-                    if (Settings.IsDeviceRemoteRegistered)
-                    {
-                        IsEditable = true;
-                        IsRegistrationError = false;
-                        IsSettingUp = false;
-                    }
-                    else if (Settings.IsRegisteringForPush)
-                    {
-                        IsEditable = false;
-                        IsRegistrationError = false;
-                        IsSettingUp = true;
-                    }
-                    else
-                    {
-                        IsEditable = false;
-                        IsRegistrationError = true;
-                        IsSettingUp = false;
-                    }
-                }
-                else
-                {
-                    IsPushEnabled = false;
-                    IsEditable = false;
-                    IsRegistrationError = false;
-                    IsSettingUp = false;
-                }
-            }
-            else
-            {
-                IsEditable = false;
-                IsRegistrationError = false;
-                IsSettingUp = false;
-                IsPushEnabled = true;
-            }
+            var request = ++visibilityRequest;
+
+            if (!Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
+            {
+                ShowState(isPushEnabled: true, isEditable: false, isRegistrationError: false, isSettingUp: false);
+                return;
+            }
+
+            var isNativePushEnabled = await push.IsNativePushEnabled();
+
+            // A newer request started during the wait, so this answer may be out of date.
+            if (request != visibilityRequest) return;
+
+            if (!isNativePushEnabled)
+            {
+                ShowState(isPushEnabled: false, isEditable: false, isRegistrationError: false, isSettingUp: false);
+                return;
+            }
+
+            // Being registered takes precedence over a registration in progress.
+            var isRegistered = Settings.IsDeviceRemoteRegistered;
+            var isRegistering = !isRegistered && Settings.IsRegisteringForPush;
+
+            ShowState(
+                isPushEnabled: true,
+                isEditable: isRegistered,
+                isRegistrationError: !isRegistered && !isRegistering,
+                isSettingUp: isRegistering);
+        }
+
+        /// <summary>
+        /// Sets the four state flags together, so no flag is left over from an earlier state.
+        /// </summary>
+        private void ShowState(bool isPushEnabled, bool isEditable, bool isRegistrationError, bool isSettingUp)
+        {
+            IsPushEnabled = isPushEnabled;
+            IsEditable = isEditable;
+            IsRegistrationError = isRegistrationError;
+            IsSettingUp = isSettingUp;
         }
 
         private async Task CheckAppHibernationState()
@@ -535,8 +561,14 @@
             if (Device.RuntimePlatform != Device.Android) return;
             
             // Android only. The warning shows whenever the platform service reports that
-            // hibernation is active for the app.
-            ShowAppHibernationWarning = await DependencyService.Get<IHibernationSettings>().HibernationIsActive();
+            // hibernation is active for the app. Only the newest check counts, so a late answer
+            // from an earlier appearance is dropped.
+            var request = ++hibernationRequest;
+            var isActive = await DependencyService.Get<IHibernationSettings>().HibernationIsActive();
+
+            if (request != hibernationRequest) return;
+
+            ShowAppHibernationWarning = isActive;
         }
 
         private void OpenHibernationSettings()
